The owner's dashboard always shows every metric group and the unit comparison at full length, so an owner who follows only one or two areas scrolls past all the rest each time. Let the owner fold and unfold each metric group and the unit table by its heading, and fold or unfold all of them at once from the toolbar. A refresh must not undo the choice while the page is alive. A folded section should still say how much it holds and whether any metric in it is a warning. Everything starts unfolded.

Yenile clears `_ic` and fills it again with a briefing, approvals, risks, metric cards by group and a per-unit table. For each metric group it adds a heading and then the card panel as two separate children, and the unit table gets the same treatment with its own heading and grid. Nothing ties a heading to the content under it, and nothing lets the owner put a group aside. The page is as long as its data makes it, and the unit table comes after every group.

I want folding for the metric groups and the unit table only. The briefing, the approvals and the risks are the part that asks for action, so hiding them would work against the page. The groups and the table are reference material, and they are also the parts whose length grows with the number of groups and units.

WPF already has the right control in Expander: a heading that toggles its content, reachable by keyboard, with events for both directions. The alternative the page suggests is a button next to the heading that flips the visibility of the panel, but then I have to swap a marker by hand and keep button and panel in step. With Expander the open state lives in one property, and the existing heading text can sit in its header with the same size, tone and weight as today.

The control alone is not enough, because Yenile throws every child away and builds new ones. If the state lived only in the Expander, each refresh would open everything again. So the page needs a small set of folded headings beside `_ic`, consulted when a section is built and updated when the owner toggles one. I store the folded ones rather than the open ones, so an empty set means everything is open, and a group that appears for the first time is open too.

The heading text works as the key. Group headings come from distinct group names upper-cased with Turkish culture, and the unit table has one fixed, long heading that no group is likely to share. Two group names that differ only in letter case would share a remembered state after a refresh, which I accept, since they would already look identical on the page. A group that vanishes for one refresh and returns later comes back folded if it was folded before, which is what I would expect as a user.

Folding brings one risk: a warning can disappear behind a heading. So a folded heading carries a short summary, and for metric groups that summary counts the metrics whose Ton is "uyari" and takes the warning tone when there are any. While the section is open the summary is hidden, because the cards themselves are there to read. The unit table has no such tone to count, so its summary only gives the number of units.

Take a group named "Nakit" with six metrics, two of them with Ton "uyari". At present the page adds the heading "NAKİT" and a panel of six cards, and after any refresh it adds the same again. With folding in place the first build looks nearly the same, with a toggle arrow by the heading. Once the owner folds it, the cards go away and the heading reads "NAKİT · 6 gösterge, 2 uyarı" in the warning tone. The next Yenile finds "NAKİT" in the set and builds the section already folded, with fresh counts. For a unit table with four units the folded heading ends in " · 4 birim".

For folding everything at once I add two toolbar actions in Kur, one to fold and one to unfold. A single toggle would be ambiguous when some sections are open and others are not. Both walk the Expander children of `_ic` and set IsExpanded, so the same event handlers keep the set and the summaries right, and the service does not have to recompute anything. If the page has neither metrics nor units, the two actions find nothing and do nothing. They are not tied to a permission, because they only change what is on screen.

The state lasts as long as the page object. The main window creates this page through a parameterless factory, so the constructor stays as it is, and whether one instance is kept between visits still has to be checked there. I do not save the choice to disk: that would need a per-user setting, which is a larger decision than this need calls for. The header row is a WrapPanel, so that the long unit heading can still wrap in a narrow window.

A test on an STA thread should pin down that every section is open on the first build, that folding one and calling Yenile leaves that one folded and the others open, and that unfolding it clears the memory. It should also check that the summary is visible only while folded, that the warning count follows Ton, and that the fold-all action followed by a refresh keeps everything folded. The order of groups and cards must stay as it is today.

@@ -2,7 +2,8 @@
  * Builds the owner's dashboard page. Kur adds the toolbar actions and puts the `_ic` panel inside
  * a scroll viewer. Yenile clears `_ic` and refills it from the object that PatronServisi.Olustur
  * returns: a briefing, pending approvals, risks, metric cards grouped by group name, and a
- * per-unit table. Sirketler is reachable only when the last central login lists more than one
+ * per-unit table. The metric groups and the unit table can be folded, and stay so on a refresh.
+ * Sirketler is reachable only when the last central login lists more than one
  * firm. It opens each of those firms' local databases, computes a summary for each, and shows the
  * results side by side in a panel.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly StackPanel _ic = new();
 
+    /// <summary>
+    /// Headings of the sections the owner has folded. Yenile builds every section anew, so the
+    /// choice is kept here and not in the controls; it lasts as long as the page object.
+    /// </summary>
+    private readonly HashSet<string> _katlanan = new();
+
     public PatronSayfasi() : base("Patron Kontrol Merkezi", "Programdaki kayıtlardan hesaplanır. Her göstergenin altında kaynağı, dönemi ve varsa varsayımı yazar; tahmin olan değerler açıkça belirtilir.") { }
 
     protected override void Kur()
@@ -41,6 +48,11 @@
         // for two or more listed firms.
         if ((Uygulama.Mevcut.Acici.SonMerkezGirisi?.Firmalar.Count ?? 0) > 1)
             Eylem("Şirketlerim (karşılaştır)", Sirketler);
+
+        // Two actions instead of one toggle: with some sections open and some folded, a toggle
+        // would not say which way it goes.
+        Eylem("Bölümleri daralt", () => BolumleriAyarla(false));
+        Eylem("Bölümleri aç", () => BolumleriAyarla(true));
 
         var kaydirici = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _ic };
         Icerik(kaydirici);
@@ -134,6 +146,44 @@
         // The title shows computed over listed firms, for example "2/3" when one firm's database
         // is missing.
         PanelAc($"Şirketlerim · {hesaplanan.Count}/{k.Firmalar.Count} firma hesaplandı", kapsam, eylemler.ToArray());
+    }
+
+    /// <summary>
+    /// Folds or unfolds every section on the page. The sections' own events update `_katlanan`.
+    /// </summary>
+    private void BolumleriAyarla(bool acik)
+    {
+        foreach (var bolum in _ic.Children.OfType<Expander>())
+            bolum.IsExpanded = acik;
+    }
+
+    /// <summary>
+    /// Adds a foldable section to `_ic`. While it is folded the heading also shows `ozet`, so the
+    /// owner still sees how much is hidden and whether a warning is among it.
+    /// </summary>
+    private void KatlanirBolum(string baslik, string ozet, string ozetTonu, UIElement govde)
+    {
+        var acik = !_katlanan.Contains(baslik);
+        var kisa = Ui.Metin(" · " + ozet, 11.5, ozetTonu);
+        kisa.Visibility = acik ? Visibility.Collapsed : Visibility.Visible;
+
+        // A WrapPanel lets a long heading wrap in a narrow window.
+        var ust = new WrapPanel();
+        ust.Children.Add(Ui.Metin(baslik, 11.5, "Metin3", FontWeights.SemiBold));
+        ust.Children.Add(kisa);
+
+        var bolum = new Expander { Header = ust, Content = govde, IsExpanded = acik, Margin = new Thickness(0, 0, 0, 4) };
+        bolum.Expanded += (_, _) =>
+        {
+            _katlanan.Remove(baslik);
+            kisa.Visibility = Visibility.Collapsed;
+        };
+        bolum.Collapsed += (_, _) =>
+        {
+            _katlanan.Add(baslik);
+            kisa.Visibility = Visibility.Visible;
+        };
+        _ic.Children.Add(bolum);
     }
 
     public override void Yenile()
@@ -204,8 +254,10 @@
             }
             // Upper-casing with Turkish culture turns dotted i into İ, which the invariant culture
             // would get wrong.
-            _ic.Children.Add(Ui.Metin(grup.Key.ToUpper(new System.Globalization.CultureInfo("tr-TR")), 11.5, "Metin3", FontWeights.SemiBold));
-            _ic.Children.Add(panel);
+            var baslik = grup.Key.ToUpper(new System.Globalization.CultureInfo("tr-TR"));
+            var uyari = grup.Count(x => x.Ton == "uyari");
+            KatlanirBolum(baslik, $"{grup.Count()} gösterge" + (uyari > 0 ? $", {uyari} uyarı" : ""),
+                uyari > 0 ? "Uyari" : "Metin3", panel);
         }
 
         // BİRİM / ŞUBE KARŞILAŞTIRMASI — yalnız bu ay
@@ -218,8 +270,8 @@
             tablo.Kolon<PatronBirim>("Fark", x => x.Fark, KolonTuru.Para);
             tablo.Doldur(o.Birimler);
             tablo.Grid.MinHeight = 120;
-            _ic.Children.Add(Ui.Metin("ŞUBE / BİRİM KARŞILAŞTIRMASI (BU AY, BELGEYE ATANAN BİRİME GÖRE)", 11.5, "Metin3", FontWeights.SemiBold));
-            _ic.Children.Add(tablo.Grid);
+            KatlanirBolum("ŞUBE / BİRİM KARŞILAŞTIRMASI (BU AY, BELGEYE ATANAN BİRİME GÖRE)",
+                $"{o.Birimler.Count} birim", "Metin3", tablo.Grid);
         }
 
         // The message depends only on metrics, so it can appear alongside the approvals, risks or
